Starting and stopping the service copes badly with anything but the simple cases. When the service fails during start-up and drops back to stopped, the start call keeps polling until the 30-second limit and reports TUN_SERVICE_START_TIMEOUT, losing the exit code. Stopping a service that is still starting or already stopping can fail outright with a native error.

Start and stop should first wait for any transition already under way, using the same 30-second limit. A start that ends stopped should report TUN_SERVICE_START_FAILED at once, carrying the service's exit codes, so failed deployments are diagnosable.

Today every state transition runs through WaitServiceState. It calls ServiceState every 100 ms, which keeps only status.State from QueryServiceStatusEx. It throws the given timeout message once more than 30 seconds pass without the target state. Everything else in ControlledServiceStatus is dropped, including Win32ExitCode, ServiceExitCode and CheckPoint. The wait also treats every state that is not the target the same way, whether the service is still moving toward the target or has already settled somewhere else.

The worst result of that is in StartRegisteredService. StartService succeeds and the service goes to SERVICE_START_PENDING. If the service then fails and settles at SERVICE_STOPPED, the loop cannot tell that apart from a slow start. It keeps polling a stopped service for the full 30 seconds and throws TUN_SERVICE_START_TIMEOUT. By then the exit code the service reported is lost, and a caller cannot tell "slow" from "crashed".

Take a start where the executable fails with Win32ExitCode 2. Under the present lines the caller waits a little over 30 seconds and gets an IOException "TUN_SERVICE_START_TIMEOUT" with no inner exception. Under the new lines the first poll that sees state 1 throws IOException "TUN_SERVICE_START_FAILED". Its inner exception is a Win32Exception with code 2, and its Data holds state 1, win32ExitCode 2, serviceExitCode and checkPoint. A service that reports ERROR_SERVICE_SPECIFIC_ERROR (1066) gets no Win32Exception inner exception, because its real code in ServiceExitCode is not a Win32 error. That code is still recorded in Data.

StopService has a different problem. It sends SERVICE_CONTROL_STOP whenever the state is not 1, including SERVICE_START_PENDING and SERVICE_STOP_PENDING. A service in a pending state probably rejects the control with ERROR_SERVICE_CANNOT_ACCEPT_CTRL (1061). Only 1062 is tolerated, so StopService throws a Win32Exception even when the service is already on its way down. Take a service that is in state 3 when StopService runs. Today ControlService fails and the caller gets a native error. With the new lines StopService waits for the transition to settle, sees state 1 and returns without sending any control.

The mirror case exists in StartRegisteredService. If the service is still stopping, StartService probably fails with 1056, which is tolerated. The wait for state 4 then watches the service finish stopping and times out. With the new lines the start first waits for the stop to settle, then issues StartService against a stopped service.

The fix I want keeps the whole status. QueryStatus returns the full ControlledServiceStatus, and ServiceState becomes a one-line wrapper over it, so its callers are unchanged. IsPendingState names the transition states 2, 3, 5 and 6. Stopped, running and paused (1, 4 and 7) are the settled ones. ServiceFailure builds the IOException with the exit codes attached. I use Exception.Data and an optional inner Win32Exception rather than putting codes into the message. The file's messages are bare TUN_ tokens, and callers probably match on them.

I considered folding checkpoint and wait-hint tracking into the timeout, so that a service whose CheckPoint keeps advancing could exceed 30 seconds. I don't do that. It would change how long callers block, in a way nothing asks for, and the 30-second budget is what the present messages promise. CheckPoint only goes into the failure data, where it helps diagnosis without changing timing.

WaitServiceState gains an overload that takes a failure message. The old three-argument form passes null and behaves exactly as before, because the settled-state check runs only when a failure message is given. The new form returns on the target state. If the service settles in any other state it throws the failure message at once. Otherwise it keeps the same timeout check and 100 ms sleep. A new WaitServiceSettled waits out a transition already in progress and returns the settled status. It uses the same polling and the same 30-second limit, and it is given the timeout message of the operation it serves. That keeps a stuck transition reported as TUN_SERVICE_STOP_TIMEOUT or TUN_SERVICE_START_TIMEOUT, as callers see today.

I give the stop path no failure message. A service being stopped normally passes through stop-pending. If it ignores the control and stays running, timing out with TUN_SERVICE_STOP_TIMEOUT is the existing and correct report. Treating "running" as an early failure there would misreport a service that is merely slow to acknowledge the stop. StopService therefore settles first, returns if the settled state is stopped, and otherwise sends the stop. It still tolerates 1062 for the race where the service stops between the query and the control, then waits for state 1 as before.

StartRegisteredService settles first and returns at once if the service is already running. That gives the same outcome as today's 1056 path, without the extra call. It still tolerates 1056 when another party starts the service in between, because the following wait then sees a start-pending or running service. A service settled as paused (7) after a tolerated 1056 now throws TUN_SERVICE_START_FAILED immediately instead of timing out. That is a clearer report of the same failure.

There are behaviour changes callers will notice, and the task names them. There is a new failure text, TUN_SERVICE_START_FAILED, with Data and an optional inner exception. Stop no longer throws a native error on a pending service. Both operations can now spend up to one 30-second budget settling a prior transition before their own 30-second wait, so the worst case roughly doubles. Callers probably only propagate or log these exceptions, but any caller matching on TUN_SERVICE_START_TIMEOUT for crashed starts will have to be checked.

I also name the state values with constants, StateStopped, StateStartPending, StateStopPending and StateRunning, and use them in the rewritten bodies and in ServiceIsStoppedOrAbsent. That function's doc comment stays true, because stop-pending is still not stopped. StartVerifiedService, RemoveService and the registration code are untouched. The header comment gains a sentence about the new waiting and failure reporting so it stays accurate.

Tests should cover several cases. A service that goes start-pending to stopped yields TUN_SERVICE_START_FAILED on the first poll, not after 30 seconds, with win32ExitCode and serviceExitCode in Data. A 1066 exit gives no inner exception. Stop on a stop-pending service returns without error, and stop on a start-pending service waits for running and then stops. The three-argument WaitServiceState still only times out. Start on an already running service returns without calling StartService.

@@ -3,7 +3,9 @@
  * ArkTunNativePaths builds every folder from the ProgramFiles and ProgramData environment
  * variables. The deployment half checks for administrator rights, serialises deployments through a
  * global named mutex, validates paths and SIDs, and queries, starts, stops, creates, deletes and
- * validates services through P/Invoke. WithService opens the service manager and a service handle,
+ * validates services through P/Invoke. Starting and stopping first wait out any transition already in
+ * progress, and a start that settles in another state is reported at once with the service's exit
+ * codes. WithService opens the service manager and a service handle,
  * runs a callback, and closes both handles in finally. The service helpers here go through it,
  * except ServiceInstalled and RegisterService, which open the manager themselves.
  */
@@ -191,26 +193,73 @@
     } finally { CloseServiceHandle(manager); }
   }
 
-  private static uint ServiceState(IntPtr service) {
+  private const uint StateStopped = 0x00000001, StateStartPending = 0x00000002, StateStopPending = 0x00000003, StateRunning = 0x00000004;
+
+  private static ControlledServiceStatus QueryStatus(IntPtr service) {
     ControlledServiceStatus status;
     uint need;
     if (!QueryServiceStatusEx(service, 0, out status, (uint)Marshal.SizeOf(typeof(ControlledServiceStatus)), out need)) throw NativeError();
-    return status.State;
+    return status;
+  }
+
+  private static uint ServiceState(IntPtr service) { return QueryStatus(service).State; }
+
+  /// <summary>
+  /// Start, stop, continue and pause pending (2, 3, 5 and 6) are transitions. Stopped, running and
+  /// paused (1, 4 and 7) are settled states.
+  /// </summary>
+  private static bool IsPendingState(uint state) { return state == StateStartPending || state == StateStopPending || state == 0x00000005 || state == 0x00000006; }
+
+  /// <summary>
+  /// The message stays a bare TUN_ token. The settled state, both exit codes and the last checkpoint
+  /// are recorded in Data under state, win32ExitCode, serviceExitCode and checkPoint.
+  /// </summary>
+  private static IOException ServiceFailure(string message, ControlledServiceStatus status) {
+    // ERROR_SERVICE_SPECIFIC_ERROR (1066) means the service reported its own code in
+    // ServiceExitCode, which is not a Win32 error and is only recorded in Data.
+    Exception cause = status.Win32ExitCode != 0 && status.Win32ExitCode != 1066 ? new Win32Exception((int)status.Win32ExitCode) : null;
+    var failure = new IOException(message, cause);
+    failure.Data["state"] = status.State;
+    failure.Data["win32ExitCode"] = status.Win32ExitCode;
+    failure.Data["serviceExitCode"] = status.ServiceExitCode;
+    failure.Data["checkPoint"] = status.CheckPoint;
+    return failure;
   }
 
   /// <summary>
   /// Only SERVICE_STOPPED (1) counts as stopped, so a stop-pending service is still treated as
   /// running.
   /// </summary>
-  internal static bool ServiceIsStoppedOrAbsent(string serviceName) { return !ServiceInstalled(serviceName) || WithService(serviceName, 0x0004, ServiceState) == 0x00000001; }
+  internal static bool ServiceIsStoppedOrAbsent(string serviceName) { return !ServiceInstalled(serviceName) || WithService(serviceName, 0x0004, ServiceState) == StateStopped; }
 
   /// <summary>
   /// The state is polled every 100 ms, and the timeout message is thrown once more than 30 seconds
-  /// pass without reaching the target state.
-  /// </summary>
-  private static void WaitServiceState(IntPtr service, uint state, string timeoutMessage) {
+  /// pass without reaching the target state. With a failure message, the wait also ends as soon as
+  /// the service settles in any other state, for example stopped while a start was awaited, and that
+  /// message is thrown with the reported exit codes instead of waiting out the timeout.
+  /// </summary>
+  private static void WaitServiceState(IntPtr service, uint state, string timeoutMessage) { WaitServiceState(service, state, timeoutMessage, null); }
+
+  private static void WaitServiceState(IntPtr service, uint state, string timeoutMessage, string failureMessage) {
     Stopwatch timer = Stopwatch.StartNew();
-    while (ServiceState(service) != state) {
+    while (true) {
+      ControlledServiceStatus status = QueryStatus(service);
+      if (status.State == state) return;
+      if (failureMessage != null && !IsPendingState(status.State)) throw ServiceFailure(failureMessage, status);
+      if (timer.ElapsedMilliseconds > 30000) throw new IOException(timeoutMessage);
+      Thread.Sleep(100);
+    }
+  }
+
+  /// <summary>
+  /// Waits out a transition already in progress and returns the settled status. Polling and the
+  /// 30-second limit match WaitServiceState, and the timeout message is the caller's own.
+  /// </summary>
+  private static ControlledServiceStatus WaitServiceSettled(IntPtr service, string timeoutMessage) {
+    Stopwatch timer = Stopwatch.StartNew();
+    while (true) {
+      ControlledServiceStatus status = QueryStatus(service);
+      if (!IsPendingState(status.State)) return status;
       if (timer.ElapsedMilliseconds > 30000) throw new IOException(timeoutMessage);
       Thread.Sleep(100);
     }
@@ -223,9 +272,13 @@
     if (!ServiceInstalled(serviceName)) return;
     // 0x0024 combines SERVICE_STOP and SERVICE_QUERY_STATUS.
     WithService(serviceName, 0x0024, service => {
+      // A start or stop in progress cannot take a stop control, so it is waited out first, and a
+      // service that settles as stopped needs nothing more.
+      ControlledServiceStatus settled = WaitServiceSettled(service, "TUN_SERVICE_STOP_TIMEOUT");
+      if (settled.State == StateStopped) return 0;
       // ERROR_SERVICE_NOT_ACTIVE: it stopped between the status query and the control.
-      if (ServiceState(service) != 0x00000001 && !ControlService(service, 0x00000001, new uint[7]) && Marshal.GetLastWin32Error() != 1062) throw NativeError();
-      WaitServiceState(service, 0x00000001, "TUN_SERVICE_STOP_TIMEOUT");
+      if (!ControlService(service, 0x00000001, new uint[7]) && Marshal.GetLastWin32Error() != 1062) throw NativeError();
+      WaitServiceState(service, StateStopped, "TUN_SERVICE_STOP_TIMEOUT");
       return 0;
     });
   }
@@ -234,10 +287,16 @@
     // 0x0014 combines SERVICE_START and SERVICE_QUERY_STATUS. Unlike StopService, a missing
     // service throws.
     WithService(serviceName, 0x0014, service => {
-      // ERROR_SERVICE_ALREADY_RUNNING leaves nothing to start.
+      // A stop still in progress is waited out, since the service cannot start until it has fully
+      // stopped, and a service that settles as running needs nothing more.
+      ControlledServiceStatus settled = WaitServiceSettled(service, "TUN_SERVICE_START_TIMEOUT");
+      if (settled.State == StateRunning) return 0;
+      // ERROR_SERVICE_ALREADY_RUNNING: another party started it after the settle check.
       if (!StartService(service, 0, IntPtr.Zero) && Marshal.GetLastWin32Error() != 1056) throw NativeError();
-      // The call returns only once the service reports SERVICE_RUNNING (4).
-      WaitServiceState(service, 0x00000004, "TUN_SERVICE_START_TIMEOUT");
+      // The call returns only once the service reports SERVICE_RUNNING (4). If it settles in any
+      // other state first, typically stopped after a failed start, TUN_SERVICE_START_FAILED is
+      // thrown at once with the service's exit codes.
+      WaitServiceState(service, StateRunning, "TUN_SERVICE_START_TIMEOUT", "TUN_SERVICE_START_FAILED");
       return 0;
     });
   }
